A storefront slot that is hidden, cleaned up or given different case data while selected leaves its selection marker on the front UI and its effect tips on linked slots. Those leftovers should disappear when the selection can no longer hold, and the marker should always return to its slot. Tips should follow the case when a selected slot's case changes, and selecting twice must not stack them. Selection and build-completion tips must skip linked cases whose slot no longer shows them. Binding the same data again must not leave a duplicate change handler behind.

Selecting a slot puts visuals in places the slot does not own. SetStoreObjectSelect(true) turns the select object on and moves it under the front UI's transform, and ShowCaseEffectTip makes clones for every case linked through the range effect. From then on the slot has something on screen that hiding or destroying its own object does not touch. The present code tidies this up only when the selection ends in the expected way.

The expected ways are SetStoreObjectSelect(false) and the STORE_OBJECT_HIDE_ACTIVE handler. HideUI is a third way, and it does nothing about selection. It calls RemoveListener, then drops the data. After that the slot probably no longer receives the event that would have turned the marker off, so a marker that is visible at that moment stays visible on the front UI, with the clones beside it.

CleanUp is worse in one respect. It clears caseEffectTip and sets it to null without destroying what the list holds, although the list is the record HideCaseEffectTip works from. The clones lose their only tracked reference. The marker, sitting under another parent, probably outlives the slot too, since base.CleanUp most likely destroys only the slot's own object.

Even the event handler is incomplete. It deactivates select but leaves it parented to the front UI, whereas SetStoreObjectSelect(false) moves it back. So the two normal endings leave different states, and a later CleanUp can miss an inactive marker. I want a single definition of what ending a selection means: destroy the tips, turn the marker off, put it back under the slot. ClearSelection does exactly that, and HideUI, CleanUp, the event handler and the false branch of SetStoreObjectSelect all go through it.

Take a slot A whose effect links two cases, B and C, both shown. After SetStoreObjectSelect(true) there is one active marker under the front UI and two entries in caseEffectTip. Calling HideUI now leaves all three as they are, with sfcEtyDA null. With ClearSelection at the start of HideUI, the marker is inactive and back under A and the list is empty before the base class hides anything. I run it before base.HideUI so the marker is home by the time the slot goes away.

ClearSelection leaves the active highlight alone. The event handler already turns it off, and SetStoreObjectSelect(false) already turns it on because the slot is still a candidate. Folding active into the shared method would need a parameter for that difference, and it is not part of the leftover problem. I also let the method run unconditionally: returning a marker that is already home does no harm, and the false branch keeps switching select off whatever state it finds.

Rebinding is the next case. SetData with different data swaps sfcEtyDA while the marker and the old case's tips remain. The slot is still on screen here, so it should look like any other unselected slot, which is what SetStoreObjectSelect(false) produces, highlight included. To know whether that applies I need an isSelect flag. Reading select's active state would nearly work, but it ties the decision to a prefab object's visual state, and a named flag says what is meant. Rebinding the same data keeps the selection, since nothing about the slot has changed.

The same-data path has its own fault. The present condition removes the handler only if the new data differs, then always adds it. Calling SetData(d) twice therefore skips the removal the second time and registers OnCaseChangeHandle again. If the dispatcher does not filter duplicates, which I think is likely, HideUI removes one registration and the other survives. The next change on d then runs RenderView on a slot whose sfcEtyDA is null.

UnbindData settles that by removing the handler whenever there is bound data and then setting the field to null. SetData calls it before every bind, so SetData(d) twice leaves one registration, and HideUI leaves none. HideUI and CleanUp carry the same two statements today, so they use it as well. The first bind is unaffected, because UnbindData returns at once when nothing is bound.

A case can also change without the slot being rebound. StoreUI replaces a front case by calling UnSetCase and then SetCase on the slot's data, and the slot may well be selected at the time. OnCaseChangeHandle only redraws the slot, so the tips of the removed case stay. While isSelect is true it should also rebuild them. I make ShowCaseEffectTip begin with HideCaseEffectTip, ahead of its early returns, so an emptied slot ends with no tips and a replaced case gets its own. That ordering matters: clearing after the HasCase check would leave the old tips on an empty slot.

The same step fixes repeated selection. With A linked to B and C, calling SetStoreObjectSelect(true) twice today puts four clones in the list, two on each linked slot. Starting from a clean list gives two. The alternative of ignoring a second selection would also stop the stacking, but it would not help when the case changes, so clearing first covers both.

The last gap is on the receiving side. SetData writes the slot into the data's itemUI, and nothing in HideUI, SetData or CleanUp takes that back. If B's slot is rebound to D, B still points at a slot that now shows D, and selecting A would mark the wrong case. If B's slot has been cleaned up, the reference leads to a dead slot. Setting itemUI to null on unbind looks simpler, but other code may rely on it: the building behaviour reads itemUI's position from the data, and further readers would have to be checked first. So I leave it in place and test whether the link still holds both ways: the slot named by the data must currently have that same data in sfcEtyDA.

GetShownLinkCaseList makes that test, and both the selection tips and the build-completion tips take their cases from it. Filtering in one place is better than repeating the check per effect type. It returns an empty list for a null effect, so the outer null checks are no longer needed, and it keeps the order of the linked cases. I cast itemUI with as, because I rely only on its being able to hold this slot type. In the B and D example, selecting A now yields one tip, on C.

Tests should pin down the state after each ending. Hide, clean up, rebind and the hide event, each from a selected slot, should leave no live clones and an inactive marker, parented to the slot wherever the slot survives. Selecting twice should give one clone per shown linked case. Emptying a selected slot should remove its tips while the marker stays on, and binding the same data twice should deliver a case change once. A linked slot that has been rebound should receive neither kind of tip, while an ordinary select and deselect should look as it does now.

@@ -21,6 +21,11 @@
 	public StoreFrontCaseEntityData sfcEtyDA;
 
 	/// <summary>
+	/// True while this item is selected; the select marker then sits under the front UI.
+	/// </summary>
+	private bool isSelect;
+
+	/// <summary>
 	/// Clones made for the effect tip; HideCaseEffectTip destroys and clears them.
 	/// </summary>
 	private List<GameObject> caseEffectTip;
@@ -60,11 +65,14 @@
 
 	public override void HideUI()
 	{
+		// The marker and the effect tips live outside this item, so hiding the item alone would
+		// leave them on screen.
+		ClearSelection();
+
 		base.HideUI();
 		RemoveListener();
 		// Hiding also unbinds the data, so SetData is needed again after the item is shown.
-		if (sfcEtyDA != null) sfcEtyDA.OnCaseChange.RemoveListener(OnCaseChangeHandle);
-		sfcEtyDA = null;
+		UnbindData();
 		sldUI.HideUI();
 	}
 
@@ -101,30 +109,46 @@
 	private void OnStoreObjectHideActiveHandle(EventData e)
 	{
 		active.SetActive(false);
-		select.SetActive(false);
-		HideCaseEffectTip();
+		ClearSelection();
 		
 	}
 
 	public void SetData (StoreFrontCaseEntityData _sfcEtyDA) 
 	{
-		if (sfcEtyDA != null && sfcEtyDA != _sfcEtyDA) 
-		{
-			sfcEtyDA.OnCaseChange.RemoveListener(OnCaseChangeHandle);
-		}
+		// A selection belongs to the case it was made on, so it does not carry over to other data.
+		// The item is still on screen and goes back to looking like any unselected one.
+		if (isSelect && sfcEtyDA != _sfcEtyDA) 
+		{
+			SetStoreObjectSelect(false);
+		}
+
+		// Unbinding even when the data is the same keeps the handler from being added twice.
+		UnbindData();
 
 		sfcEtyDA = _sfcEtyDA;
 		sfcEtyDA.OnCaseChange.AddListener(OnCaseChangeHandle);
 		// The item writes itself into the data, and CreateCaseEffectTip reads itemUI from linked
-		// cases.
+		// cases. Unbinding leaves itemUI as it is; GetShownLinkCaseList sorts out stale ones.
 		sfcEtyDA.itemUI = this;
 
 		RenderView();
 	}
 
+	//解除数据绑定
+	private void UnbindData()
+	{
+		if (sfcEtyDA == null) return;
+
+		sfcEtyDA.OnCaseChange.RemoveListener(OnCaseChangeHandle);
+		sfcEtyDA = null;
+	}
+
 	private void OnCaseChangeHandle(EventData e)
 	{
 		RenderView();
+
+		// The tips on screen describe the previous case, so a selected item draws them again.
+		if (isSelect) ShowCaseEffectTip();
 	}
 
 	private void RenderView()
@@ -154,22 +178,32 @@
 
 	public void SetStoreObjectSelect(bool boo) 
 	{
-		select.SetActive(boo);
 		active.SetActive(!boo);
-		
-		if (boo) 
-		{
-			ShowCaseEffectTip();
-			// worldPositionStays keeps the marker in place while it moves under the front UI;
-			// deselection moves it back under this item.
-			select.transform.SetParent(BaseSingle<MyStoreManager>.GetInstance().storeUI.frontUI.transfrom, true);
-			
-		}
-		else 
-		{
-			HideCaseEffectTip();
-			select.transform.SetParent(this.transfrom, true);
-		}
+
+		if (!boo) 
+		{
+			ClearSelection();
+			return;
+		}
+
+		isSelect = true;
+		select.SetActive(true);
+		ShowCaseEffectTip();
+		// worldPositionStays keeps the marker in place while it moves under the front UI;
+		// ClearSelection moves it back under this item.
+		select.transform.SetParent(BaseSingle<MyStoreManager>.GetInstance().storeUI.frontUI.transfrom, true);
+	}
+
+	/// <summary>
+	/// Ends the selection however it came about: removes the effect tips, hides the marker and
+	/// returns it to this item. The active highlight is left to the caller.
+	/// </summary>
+	private void ClearSelection() 
+	{
+		isSelect = false;
+		HideCaseEffectTip();
+		select.SetActive(false);
+		select.transform.SetParent(this.transfrom, true);
 	}
 
 	#region 陈列柜效果提示
@@ -182,16 +216,17 @@
 	//显示连击提示
 	private void ShowCaseEffectTip() 
 	{
+		// Clearing before the checks below also removes old tips when the slot is now empty, and
+		// keeps a repeated selection from stacking clones.
+		HideCaseEffectTip();
+
 		if (sfcEtyDA == null) return;
 		if (!sfcEtyDA.HasCase()) return;
 		CaseRangeEffectData effect = sfcEtyDA.rangeEffect;
-		
-		if (effect != null)
-		{
-			foreach (StoreFrontCaseEntityData caseEtyDA in effect.caseEffLinkCaseEtyList) 
-			{
-				CreateCaseEffectTip(caseEtyDA, effect);
-			}
+
+		foreach (StoreFrontCaseEntityData caseEtyDA in GetShownLinkCaseList(effect)) 
+		{
+			CreateCaseEffectTip(caseEtyDA, effect);
 		}
 	}
 	
@@ -199,14 +234,34 @@
 	private void ShowBuildingCompleteCaseEffectTip() 
 	{
 		CaseRangeEffectData effect = sfcEtyDA.rangeEffect;
-		
-		if (effect != null)
-		{
-			foreach (StoreFrontCaseEntityData caseEtyDA in effect.caseEffLinkCaseEtyList) 
+
+		foreach (StoreFrontCaseEntityData caseEtyDA in GetShownLinkCaseList(effect)) 
+		{
+			CreateBuildingCompleteCaseEffectTip(caseEtyDA, effect);
+		}
+	}
+
+	/// <summary>
+	/// Linked cases that an item is showing right now. A case keeps its itemUI after that item is
+	/// hidden, cleaned up or bound to other data, so the link has to hold in both directions.
+	/// </summary>
+	private List<StoreFrontCaseEntityData> GetShownLinkCaseList(CaseRangeEffectData effect) 
+	{
+		List<StoreFrontCaseEntityData> shownList = new List<StoreFrontCaseEntityData>();
+		if (effect == null) return shownList;
+
+		foreach (StoreFrontCaseEntityData caseEtyDA in effect.caseEffLinkCaseEtyList) 
+		{
+			if (caseEtyDA == null) continue;
+
+			StoreFrontCaseItemUI linkUI = caseEtyDA.itemUI as StoreFrontCaseItemUI;
+			if (linkUI != null && linkUI.sfcEtyDA == caseEtyDA) 
 			{
-				CreateBuildingCompleteCaseEffectTip(caseEtyDA, effect);
+				shownList.Add(caseEtyDA);
 			}
 		}
+
+		return shownList;
 	}
 
 	private void CreateCaseEffectTip(StoreFrontCaseEntityData _caseEtyDA, CaseRangeEffectData effect)
@@ -344,10 +399,11 @@
 
 		sldUI.CleanUp();
 		sldUI = null;
-		if (sfcEtyDA != null) sfcEtyDA.OnCaseChange.RemoveListener(OnCaseChangeHandle);
-		sfcEtyDA = null;
-
-		caseEffectTip.Clear();
+		UnbindData();
+
+		// Destroys the tips on linked cases and brings the marker back under this item, so that
+		// neither is left behind on the front UI.
+		ClearSelection();
 		caseEffectTip = null;
 
 		base.CleanUp();
